The sparkline spaces its bars unevenly. Unless the width is a whole multiple of 60, the gap between bars varies by a pixel along the chart. On displays scaled to 125% or 150%, bar edges and the baseline fall between device pixels, so thickness varies too. Bars should have equal gaps at any width wide enough for gaps, and every edge should sit on a whole device pixel, including after a move to a monitor with another scale. Charts at 100% with whole-multiple widths must look as they do now. Heights too small for the baseline plus the minimum bar should draw nothing.

OnRender takes ActualWidth and ActualHeight as they come and does all its rounding in those numbers. The left edge of each bar is the floor of its slot position, the bar width is the floor of the slot minus one, and the comments call the results pixels. Two things go wrong with that, and both show up as irregular bars in a chart whose whole look depends on thin, regular columns.

The first problem exists even at 100% scale. The position of a bar follows the fractional slot, but barW is one fixed number for the whole chart. With a width of 200, slot is 3.33 and barW is 2, while the left edges run 0, 3, 6, 10. The first two gaps are one pixel and the third is two. The comment promises a one-pixel gap, and that only holds when the width divides evenly by 60.

The second problem is the unit. WPF sizes are device-independent, so a floor in that space lands on a physical pixel only at whole-number scales. At 150%, a width of 180 gives slot 3 and barW 2, so bars are three device pixels wide and start at device positions 0, 4.5 and 9. Each gap is 1.5 device pixels, which cannot be drawn aliased, so it comes out as one or two. The baseline, one unit high, has the same trouble vertically.

I want to do the arithmetic in device pixels and convert only when handing a rectangle to the DrawingContext. VisualTreeHelper.GetDpi gives the scale for the element, and it belongs to the System.Windows.Media namespace the file already imports. I round the scaled size rather than flooring it, because a size that layout has already aligned may come back as 199.9999 after multiplication, and a floor would then lose a whole pixel.

The thin elements should not shrink to a hairline on dense screens, so the baseline and the gap are one unit rounded to whole device pixels, and never less than one. That is one pixel at 100% and 125%, and two at 150% and 200%. A chart 300 wide at 200% becomes 600 device pixels with ten-pixel slots, eight-pixel bars and two-pixel gaps, which is the same picture as the present four-unit bars with one-unit gaps.

For the spacing, I let each bar run from its own slot edge to the next slot edge minus the gap. The leftover pixels then go into the bars, which differ by at most one pixel, and the gap is constant. At width 200 the first four bars become 2, 2, 3 and 2 pixels wide with one pixel between each. In the 150% example the width is 270 device pixels, the left edges are 0, 4 and 9, and the gap is always two. The alternative is a whole-number slot with the remainder left blank, but that would leave up to 59 empty pixels at the left, and the chart would stop filling its width.

The slot edge is computed as slot index times width divided by 60, in that order. Both factors are whole numbers, so the product is exact and an edge that belongs on a whole pixel stays there. Dividing first and multiplying afterwards could land a hair below the integer, and the floor would then pull the edge one pixel to the left. This matters more now, since the right end of the last slot is itself such an edge and should come out as the full width.

Narrow charts need a lower limit. When a slot is not wider than the gap, the subtraction gives zero or less, so a bar keeps at least one device pixel. At 100% that matches the present floor of one. At 200% a very narrow chart gets bars of one device pixel where it has two today, which I accept because it leaves room for a gap. Below 60 device pixels several samples still share a column, as they do now.

Vertically, the minimum bar height becomes two units, and the early exit has to agree with it. The present comment says three pixels are needed, but the check lets a height of 2.5 through; baseY is then 1.5 and a two-pixel bar starts above the top edge. Requiring three units of rounded height closes that, so the minimum bar always fits above the baseline. The visible consequence is that a chart of 2.5 units at 100%, or of five device pixels at 200%, now draws nothing. For ordinary heights the scaling formula is unchanged: at height 40 and 100%, baseY is 39 and 5 ms against a max of 10 still gives 20.

Moving the window to a monitor with another scale may leave ActualWidth and ActualHeight exactly as they were, in which case I cannot count on layout to trigger a new render. The old geometry would then be stretched to the new scale and its edges would drift off the pixels again. Overriding OnDpiChanged to call the base and then InvalidateVisual covers that case without storing anything in the element.

I keep the aliased edge mode and SnapsToDevicePixels. My coordinates are whole relative to the origin of the element, and the origin itself may still land between two pixels depending on the surrounding layout. I considered switching on layout rounding in the constructor, but it would change the measured size of the control, which is more than this problem calls for. The comment there should say what those settings now contribute.

A test should render the control to a bitmap and look at columns. At 100%, width 300 with 60 samples should match the present output, with four-pixel bars and one-pixel gaps. Width 200 should show one background column between every pair of bars. At 150%, width 180 should show two. A lost sample should still reach from the top row to the baseline, and a 0 ms sample should be two units high.

@@ -1,9 +1,10 @@
 /*
- * Draws a bar chart of the last 60 round-trip samples. It shows a one-pixel baseline, one bar per
+ * Draws a bar chart of the last 60 round-trip samples. It shows a thin baseline, one bar per
  * answered sample scaled to the largest visible value, and a full-height LostBrush bar for each
- * null sample. The element keeps no state of its own. Every property is registered with
- * AffectsRender, so assigning a new Values list or brush redraws it, but changing items inside the
- * same list object does not.
+ * null sample. All edges are placed on whole device pixels, so the gaps between bars stay equal at
+ * any width and at display scales such as 125% or 150%. The element keeps no state of its own.
+ * Every property is registered with AffectsRender, so assigning a new Values list or brush redraws
+ * it, but changing items inside the same list object does not. A new display scale redraws it too.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,13 +21,20 @@
 
     protected override void OnRender(DrawingContext dc)
     {
-        var w = ActualWidth;
-        var h = ActualHeight;
-        // Needs at least 3 pixels of height: one for the baseline and two for the minimum bar.
-        if (w <= 0 || h <= 2) return;
+        // Everything below is measured in device pixels; Fill converts back for drawing. Rounding
+        // rather than flooring keeps a size such as 199.9999 from losing a whole pixel.
+        var dpi = VisualTreeHelper.GetDpi(this);
+        var w = Math.Round(ActualWidth * dpi.DpiScaleX);
+        var h = Math.Round(ActualHeight * dpi.DpiScaleY);
+        // Thickness of the gaps (X) and of the baseline (Y): 1 pixel at 100% and 125%, 2 pixels at
+        // 150% and 200%.
+        var unitX = Math.Max(1, Math.Round(dpi.DpiScaleX));
+        var unitY = Math.Max(1, Math.Round(dpi.DpiScaleY));
+        // Needs at least 3 units of height: one for the baseline and two for the minimum bar.
+        if (w <= 0 || h < 3 * unitY) return;
 
         // Flat baseline: the bottom edge is where "no reply" bars end.
-        dc.DrawRectangle(BaseBrush, null, new Rect(0, h - 1, w, 1));
+        Fill(dc, dpi, BaseBrush, 0, h - unitY, w, unitY);
 
         var values = Values;
         if (values is null || values.Count == 0) return;
@@ -41,31 +49,52 @@
 
         // 60 slots across the width, filled from the right, so the newest
         // sample always sits at the right edge.
-        var slot = w / 60;
-        // Leaves a one-pixel gap between bars, but keeps each bar at least 1 pixel wide when a
-        // slot is narrower than 2 pixels.
-        var barW = Math.Max(1, Math.Floor(slot) - 1);
-        var baseY = h - 1;
+        var baseY = h - unitY;
         for (var i = 0; i < count; i++)
         {
             // With 20 samples on a width of 300, each slot is 5 pixels and the first bar starts at
-            // x = 200.
-            var x = Math.Floor((60 - count + i) * slot);
+            // x = 200. Multiplying before dividing keeps edges that fall on a whole pixel exact.
+            var slot = 60 - count + i;
+            var x = Math.Floor(slot * w / 60);
+            // The bar runs up to the next slot minus the gap. When the width is no multiple of 60,
+            // bars differ by one pixel and the gaps stay equal. A bar is at least 1 pixel wide,
+            // even if that leaves no gap.
+            var barW = Math.Max(1, Math.Floor((slot + 1) * w / 60) - x - unitX);
             switch (values[first + i])
             {
                 case { } ms:
-                    // Bar height is proportional to max, with a minimum of 2 pixels so a 0 ms
+                    // Bar height is proportional to max, with a minimum of 2 units so a 0 ms
                     // sample stays visible; baseY 39, 5 ms and max 10 give 19.5, which rounds to
                     // 20.
-                    var barH = Math.Max(2, Math.Round(baseY * ms / max));
-                    dc.DrawRectangle(BarBrush, null, new Rect(x, baseY - barH, barW, barH));
+                    var barH = Math.Max(2 * unitY, Math.Round(baseY * ms / max));
+                    Fill(dc, dpi, BarBrush, x, baseY - barH, barW, barH);
                     break;
                 case null:
                     // A lost sample spans from the top edge down to the baseline.
-                    dc.DrawRectangle(LostBrush, null, new Rect(x, 0, barW, baseY));
+                    Fill(dc, dpi, LostBrush, x, 0, barW, baseY);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Fills a rectangle given in device pixels. DrawingContext takes device-independent units, so
+    /// position and size are divided by the display scale.
+    /// </summary>
+    static void Fill(
+        DrawingContext dc, DpiScale dpi, Brush brush, double x, double y, double width, double height)
+    {
+        dc.DrawRectangle(brush, null, new Rect(
+            x / dpi.DpiScaleX, y / dpi.DpiScaleY,
+            width / dpi.DpiScaleX, height / dpi.DpiScaleY));
+    }
+
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        // ActualWidth and ActualHeight can stay the same on the new monitor, so ask for the redraw
+        // here instead of relying on layout.
+        InvalidateVisual();
     }
 
     public static readonly DependencyProperty ValuesProperty = DependencyProperty.Register(
@@ -110,7 +139,9 @@
 
     public Sparkline()
     {
-        // Aliased edges and pixel snapping keep the one-pixel bars and gaps crisp.
+        // OnRender places edges on whole device pixels counted from the element's origin. Aliased
+        // edges and pixel snapping keep bars and gaps crisp if layout puts that origin between
+        // two pixels.
         RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
         SnapsToDevicePixels = true;
     }
